The percentage slider only fits columns whose values run from 0 to 1. A slider at 35 always filters on "> 0.35", so a column scored from 0 to 10 or 0 to 100 can hardly be narrowed. Callers should be able to say what value the slider's 100 stands for. Today's 0–1 behaviour stays the default.

In percentage mode, ApplyFilter turns the slider position into a threshold by dividing `val` by 100f. Position 35 gives the clause "Weight > 0.35", and position 100 gives "> 1". That hard-coded divisor only suits fractions. If a table scores its rows from 0 to 10, every position lands at or below 1. Nearly the whole slider then sits at the bottom edge of the data, and nothing above 1 can ever be filtered out. Top-N mode does not have this problem, because it reads its threshold from the data.

I want a public `FilterValueScale` property that gives the column value the slider's maximum stands for. It defaults to 1f, and the threshold becomes `val / 100f * FilterValueScale`. I considered widening the TrackBar's `Maximum` instead. The designer code, the two-digit mask on tbFilterValue and the clamp to 100 in its TextChanged handler all assume a 0–100 percentage, so scaling after the division changes only the one place that builds the clause. Multiplying by exactly 1f leaves every float unchanged. Slider 35 still gives "> 0.35" at the default, so existing users such as the requirements pane see the same filter text. With the scale set to 10, slider 35 gives "> 3.5", and the invariant-culture formatting keeps the decimal point the filter expression needs.

A zero or negative scale would make every position filter on "> 0" or on a negative threshold, which means nothing. The setter therefore throws ArgumentOutOfRangeException for values at or below zero. The setter does not call ApplyFilter. TargetDataGrid may still be unset at that point, and like FilterColumnName the scale is meant to be configured before the controls are used. A slider at 0 still drops the clause, because the `val > 0` check comes before the scaling. The comment beside the clause now describes both the default and a scaled example.

A test should check three things: the default still produces "Weight > 0.35" for slider 35, a scale of 10 produces "Weight > 3.5", and setting the scale to 0 throws.

@@ -116,9 +116,11 @@
                         {
                             fstr += " AND ";
                         }
-                        // The slider value is a percentage: 35 gives the clause "> 0.35", written with
+                        // The slider value is a percentage of FilterValueScale: 35 gives the clause
+                        // "> 0.35" at the default scale of 1 and "> 3.5" at a scale of 10, written with
                         // the invariant decimal point that the filter expression reads.
-                        fstr += FilterColumnName + " > " + (val/100f).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        float threshold = val / 100f * FilterValueScale;
+                        fstr += FilterColumnName + " > " + threshold.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     }
 
                     if (fstr != dt.DefaultView.RowFilter)
@@ -126,6 +128,25 @@
                         dt.DefaultView.RowFilter = fstr;
                     }
                 }
+            }
+        }
+
+        private float _filterValueScale = 1f;
+
+        /// <summary>
+        /// Column value that the slider's maximum of 100 stands for. The default of 1 suits
+        /// columns holding fractions between 0 and 1; a column scored 0–10 would use 10.
+        /// </summary>
+        public float FilterValueScale
+        {
+            get { return _filterValueScale; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The filter value scale must be positive.");
+                }
+                _filterValueScale = value;
             }
         }
 
